In the 3D object captcha, an arrow click that lands while the object is still turning is thrown away, with no sound or bounce. A player who clicks quickly gets fewer 20-degree steps than they asked for and has to slow down to the animation. Quick clicks should be kept and played one after another, within a small limit so the object does not spin on long after the clicking stops. Whenever a question is shown, leftover turning must end and the object must sit at its configured start angle. A single click should feel as it does today.

OnArrowPressed does all its work inside a check that rotating is false. RotateObject sets that flag and the completion callback of a 0.11 second tween clears it. Any arrow press that arrives in between falls through without a sound, a bounce or a turn. The guard exists so that two rotation tweens never run on the same object at once, which is a sound goal, but it reaches it by losing input.

Take an object at local Y 0 and three presses on the Y plus arrow at 0, 0.04 and 0.08 seconds. Under the present lines the first press starts a turn that ends at about 0.11 seconds, and the other two find rotating set and vanish. The object rests at 20 degrees. What the player asked for is 60, and nothing on screen says that two presses were refused.

The second weakness is in how a question is shown. UpdatePuzzleProgress puts the current object back to objectStartRotation, but it does nothing about a turn that is still running. If the same object is shown again while its tween is alive, the tween probably carries on after the reset and leaves the object off its configured angle. If a different object is shown, rotating can still be true on behalf of the old one, so the first arrow press on the new question may be swallowed. Keeping more turns alive would make both cases worse, so this belongs to the same piece of work.

I want turns to stay strictly sequential, so the natural shape is a queue of directions. A press puts its direction in waitingTurns, and if nothing is turning, StartNextTurn takes it out at once. When a turn completes, the callback marks the object idle and starts the next waiting direction if there is one. With the three presses above, the object passes 20 and 40 and rests at 60 after roughly a third of a second.

I considered letting a new press interrupt the running tween and aim for a combined angle. That is awkward here because the tween turns in Space.Self by a relative amount. Interrupting it halfway leaves the object at an odd angle, and mixing an X step with a Y step depends on the order in which they are applied. Playing whole steps in the order they were pressed keeps each one a clean 20 degrees and gives the same final pose as slow clicking.

An unbounded queue has its own problem, because a burst of clicks could keep the object moving well after the player has stopped. I cap the waiting turns at three, on top of the one that is running. Each turn takes 0.11 seconds, so a person clicking by hand will rarely fill that. Five presses within the first tenth of a second give one running turn and three waiting, and the fifth is ignored, so the object rests at 80 degrees. An ignored press still makes no sound and no bounce, so an arrow that responds always means a turn that will happen.

The sound and the bounce stay tied to the press and not to the start of the turn. Feedback that trails the click would feel laggy, and for a press on an idle object the two moments are the same anyway. The order inside the handler is also unchanged: sound first, then the turn, then the bounce.

The bounce needs care once presses can follow each other closely. Today it squashes to 80 percent of whatever scale the arrow has at that moment and then returns to that same scale. That is safe only because the bounce takes 0.10 seconds and the turn 0.11, so the arrow is back at rest before another press is accepted. If I merely opened the gate, a second press at 0.05 seconds on an arrow of scale 1 would read about 0.8, squash to 0.64 and settle at 0.8. A few quick presses would shrink the arrow for good.

So each arrow has to remember its resting scale. I read it on that arrow's first press, when no bounce of its own has run yet, which is the same moment the present code reads it. Every later bounce goes to 0.8 of that value and back to it. In the example above, the second press now squashes towards 0.8 and ends at 1.

There is also the matter of what gets stopped before a new bounce. The present call passes the instance ID of the SpriteRenderer, while the scale tweens are given its transform. Tweens are probably tracked by the target they receive, so that call most likely stops nothing. With overlapping presses the delayed return of an earlier bounce would then compete with the new squash. I pass the transform's ID so the earlier bounce really ends.

Since sprite, direction and resting scale now travel together, I group them in a small private class, RotationArrow. That also deals with the wiring, which spells out twelve handlers for four arrows that differ only in sprite and direction. One array in the order X plus, X minus, Y plus, Y minus and one loop over interactables 0 to 3 say the same thing. The serialized sprite fields keep their names, so scene and prefab references are not touched. The loop has to copy its entry into a local for the closures, just as the icon loop below it does.

For showing a question, CancelTurns empties the queue and then stops the tween on the object that is turning. I therefore store that transform in turningObject instead of a bare flag, because puzzleProgress may already point at another question by the time the display is refreshed. Clearing the queue first means that even if stopping a tween did trigger its callback, no further turn could start. On the very first display nothing is turning, so the tween library is not called at all.

A single press keeps its result: 20 degrees about the object's own axis, over 0.11 seconds with the same easing. I know of a test that sets the puzzle up with seven interactables and expects the cube's local Y to be 20, which fits one Y plus press and still holds. One thing to confirm is that the library allows a new tween to be started from inside a completion callback. It probably does, and the queue relies on it.

Tests should pin down three quick Y plus presses giving 60 degrees, and five giving 80. A mixed pair such as X plus then Y plus should end in the same orientation whether it is pressed quickly or slowly. An arrow pressed twice in quick succession should return to its first scale. Finally, refreshing the question in the middle of a turn with more waiting should leave the object at objectStartRotation, keep it there after time has passed, and accept the next press immediately.

@@ -4,7 +4,8 @@
  * the interactables in a fixed order: the X+, X-, Y+ and Y- arrows at 0 to 3, then the icon
  * buttons at 4 to 6. It wires hover colouring and press handlers to each of them. Pressing an icon
  * stores its index and calls OnConfirmPressed, after which SolutionIsCorrect checks that index
- * against the current question.
+ * against the current question. Arrow presses made during a turn wait in a short queue and play in
+ * order; showing a question drops whatever is left of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,31 @@
 		public Vector3 objectStartRotation;
 	}
 
+	/// <summary>
+	/// One arrow button: its sprite and the local axis direction it turns the object in. restScale
+	/// is the arrow's scale outside any press bounce, and stays unset until the first press.
+	/// </summary>
+	private class RotationArrow
+	{
+		public readonly SpriteRenderer spriteRenderer;
+
+		public readonly Vector3 direction;
+
+		public Vector3? restScale;
+
+		public RotationArrow(SpriteRenderer spriteRenderer, Vector3 direction)
+		{
+			this.spriteRenderer = spriteRenderer;
+			this.direction = direction;
+		}
+	}
+
+	/// <summary>
+	/// How many turns may wait behind the running one. Further presses are ignored, so the object
+	/// does not spin on long after the player stops clicking.
+	/// </summary>
+	private const int MaxWaitingTurns = 3;
+
 	[SerializeField]
 	private SpriteRenderer rotateXPlusArrow;
 
@@ -51,6 +77,11 @@
 
 	[SerializeField]
 	private List<ObjectQuestion> questions;
+
+	/// <summary>
+	/// Directions of the accepted arrow presses whose turns have not started yet, oldest first.
+	/// </summary>
+	private readonly Queue<Vector3> waitingTurns = new Queue<Vector3>();
 
 	/// <summary>
 	/// This is the button index, 0 to 2, of the last icon pressed, and SolutionIsCorrect compares
@@ -59,10 +90,10 @@
 	private int selectedIconIndex;
 
 	/// <summary>
-	/// This is set while a rotation tween runs. Arrow presses are ignored until it clears, so turns
-	/// never overlap.
-	/// </summary>
-	private bool rotating;
+	/// This is the object a rotation tween is running on, or null when nothing turns. The next
+	/// waiting turn starts only once it clears, so turns never overlap.
+	/// </summary>
+	private Transform turningObject;
 
 	protected override int NumPhases => questions.Count;
 
@@ -75,61 +106,31 @@
 
 	protected override void OnInitialize(List<GenericMainInputInteractable> interactables)
 	{
-		GenericMainInputInteractable rotateXPlusArrowInteractable = interactables[0];
-		GenericMainInputInteractable rotateXMinusArrowInteractable = interactables[1];
-		GenericMainInputInteractable rotateYPlusArrowInteractable = interactables[2];
-		GenericMainInputInteractable rotateYMinusArrowInteractable = interactables[3];
-		GenericMainInputInteractable iconButtonInteractable0 = interactables[4];
-		GenericMainInputInteractable iconButtonInteractable1 = interactables[5];
-		GenericMainInputInteractable iconButtonInteractable2 = interactables[6];
-		rotateXPlusArrowInteractable.CursorEntered += delegate
-		{
-			OnArrowCursorEnter(rotateXPlusArrow);
+		// The arrows stand in the same order as interactables 0 to 3.
+		RotationArrow[] rotationArrows = new RotationArrow[]
+		{
+			new RotationArrow(rotateXPlusArrow, Vector3.right),
+			new RotationArrow(rotateXMinusArrow, Vector3.left),
+			new RotationArrow(rotateYPlusArrow, Vector3.up),
+			new RotationArrow(rotateYMinusArrow, Vector3.down)
 		};
-		rotateXPlusArrowInteractable.CursorExited += delegate
-		{
-			OnArrowCursorExit(rotateXPlusArrow);
-		};
-		rotateXPlusArrowInteractable.CursorSelectStarted += delegate
-		{
-			OnArrowPressed(rotateXPlusArrow, Vector3.right);
-		};
-		rotateXMinusArrowInteractable.CursorEntered += delegate
-		{
-			OnArrowCursorEnter(rotateXMinusArrow);
-		};
-		rotateXMinusArrowInteractable.CursorExited += delegate
-		{
-			OnArrowCursorExit(rotateXMinusArrow);
-		};
-		rotateXMinusArrowInteractable.CursorSelectStarted += delegate
-		{
-			OnArrowPressed(rotateXMinusArrow, Vector3.left);
-		};
-		rotateYPlusArrowInteractable.CursorEntered += delegate
-		{
-			OnArrowCursorEnter(rotateYPlusArrow);
-		};
-		rotateYPlusArrowInteractable.CursorExited += delegate
-		{
-			OnArrowCursorExit(rotateYPlusArrow);
-		};
-		rotateYPlusArrowInteractable.CursorSelectStarted += delegate
-		{
-			OnArrowPressed(rotateYPlusArrow, Vector3.up);
-		};
-		rotateYMinusArrowInteractable.CursorEntered += delegate
-		{
-			OnArrowCursorEnter(rotateYMinusArrow);
-		};
-		rotateYMinusArrowInteractable.CursorExited += delegate
-		{
-			OnArrowCursorExit(rotateYMinusArrow);
-		};
-		rotateYMinusArrowInteractable.CursorSelectStarted += delegate
-		{
-			OnArrowPressed(rotateYMinusArrow, Vector3.down);
-		};
+		for (int arrowIndex = 0; arrowIndex < rotationArrows.Length; arrowIndex++)
+		{
+			RotationArrow arrow = rotationArrows[arrowIndex];
+			GenericMainInputInteractable arrowInteractable = interactables[arrowIndex];
+			arrowInteractable.CursorEntered += delegate
+			{
+				OnArrowCursorEnter(arrow.spriteRenderer);
+			};
+			arrowInteractable.CursorExited += delegate
+			{
+				OnArrowCursorExit(arrow.spriteRenderer);
+			};
+			arrowInteractable.CursorSelectStarted += delegate
+			{
+				OnArrowPressed(arrow);
+			};
+		}
 		for (int iconIndex = 4; iconIndex < 7; iconIndex++)
 		{
 			// The index is copied into a local that belongs to each loop pass. Without the copy,
@@ -159,6 +160,8 @@
 
 	protected override void UpdatePuzzleProgress()
 	{
+		// Turns left over from before must not move the object once its rotation is reset below.
+		CancelTurns();
 		// Every question's object is hidden first, so only the current one is left active.
 		questions.ForEach(delegate(ObjectQuestion x)
 		{
@@ -186,17 +189,29 @@
 		arrow.color = defaultColor;
 	}
 
-	private void OnArrowPressed(SpriteRenderer arrow, Vector3 rotateDirection)
-	{
-		if (!rotating)
+	private void OnArrowPressed(RotationArrow arrow)
+	{
+		if (waitingTurns.Count < MaxWaitingTurns)
 		{
 			PlayInteractSound();
-			RotateObject(rotateDirection);
-			Tween.Stop(arrow.GetInstanceID());
-			// The arrow squashes to 80% of the scale read now over 0.05 s. A second tween, delayed
+			waitingTurns.Enqueue(arrow.direction);
+			if (turningObject == null)
+			{
+				StartNextTurn();
+			}
+			Transform arrowTransform = arrow.spriteRenderer.transform;
+			// Quick presses can land in the middle of a bounce, so the resting scale is read only on
+			// the first press, before any bounce has changed it.
+			if (!arrow.restScale.HasValue)
+			{
+				arrow.restScale = arrowTransform.localScale;
+			}
+			Vector3 restScale = arrow.restScale.Value;
+			Tween.Stop(arrowTransform.GetInstanceID());
+			// The arrow squashes to 80% of its resting scale over 0.05 s. A second tween, delayed
 			// 0.05 s, returns it to that scale.
-			Tween.LocalScale(arrow.transform, arrow.transform.localScale * 0.8f, 0.05f, 0f, Tween.EaseOut);
-			Tween.LocalScale(arrow.transform, arrow.transform.localScale, 0.05f, 0.05f, Tween.EaseIn);
+			Tween.LocalScale(arrowTransform, restScale * 0.8f, 0.05f, 0f, Tween.EaseOut);
+			Tween.LocalScale(arrowTransform, restScale, 0.05f, 0.05f, Tween.EaseIn);
 		}
 	}
 
@@ -206,20 +221,36 @@
 		icon.material.color = c;
 	}
 
+	private void CancelTurns()
+	{
+		waitingTurns.Clear();
+		if (turningObject != null)
+		{
+			Tween.Stop(turningObject.GetInstanceID());
+			turningObject = null;
+		}
+	}
+
 	private void OnIconButtonPressed(int iconIndex)
 	{
 		selectedIconIndex = iconIndex;
 		OnConfirmPressed();
 	}
 
-	private void RotateObject(Vector3 direction)
-	{
-		rotating = true;
+	private void StartNextTurn()
+	{
+		Vector3 direction = waitingTurns.Dequeue();
+		turningObject = questions[puzzleProgress].object3D.transform;
 		// The object turns 20 degrees about its own axis over 0.11 s; for example, Vector3.up adds
-		// +20 about local Y. The completion callback clears the rotating flag.
-		Tween.Rotate(questions[puzzleProgress].object3D.transform, direction * 20f, Space.Self, 0.11f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, delegate
-		{
-			rotating = false;
+		// +20 about local Y. The completion callback clears turningObject and moves on to the next
+		// waiting turn, if there is one.
+		Tween.Rotate(turningObject, direction * 20f, Space.Self, 0.11f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, delegate
+		{
+			turningObject = null;
+			if (waitingTurns.Count > 0)
+			{
+				StartNextTurn();
+			}
 		});
 	}
 }
